The methods in ExcelAddinCommand that write references back as text each carry their own format string and their own hand-numbered argument array, although three of the four produce the same node, link and number section. ApplyRangeFormula and ApplyCellFormula also repeat the same trim-and-replace steps. A change to the layout has to be made in several places, and a mismatched index would go unnoticed. Please remove this duplication so that the shared layout and the substitution step are each stated once. Every public signature and every produced string must stay exactly as it is today.

The four formatters all work the same way. Each declares a pattern with numbered placeholders, fills an object array of four to six elements, and hands both to string.Format. To know what comes out, I have to match indexes to array positions by eye. In the two localized variants the numbering does not even follow reading order, because the separator is element 0 while the function name is printed first as element 1.

Written out by what they print, three of them turn out to be the same text. The range form is a function name, then " ~ ", the node name, " ~", the link, "~ " and the number. The localized form has that same sequence inside parentheses, with the list separator where the function name stood. The cell form has it inside parentheses too, with the sheet name in that leading position. Only the leading item and the wrapper differ, yet the sequence is spelled out three times.

So I want one private helper that takes the leading item, the node name, the link and the number, and returns that sequence. The range formatter becomes a plain call with the function name as the lead. The localized and cell formatters wrap the same call in the function name and parentheses. I call the first parameter lead because it holds a different thing in each form, and naming it after any one of them would mislead.

FormatLocalizedCellFormula is the exception and should stay on its own. Its text has one more field: separator, sheet name, node name, link, number, with the node name sitting tight between tildes and the link after a space. I could force it through the helper by passing the sheet name as the node name and gluing the link to the number, but that would hide the layout behind arguments that lie about what they are. A single interpolated string says it directly and still gets rid of the index bookkeeping.

A more general alternative is one formatter with flags for localized and cell output. I reject it because the flags would have to steer both the wrapper and the order of the fields, and each public method would then be harder to read than it is now. The public methods are already good names for the variants; only their bodies need to shrink.

The number deserves a careful look, since the present code treats it in two ways. The range and cell forms call number.ToString() before formatting, while the localized forms put the double itself into the array. Both end up with the current culture's default formatting, because string.Format without a provider uses the current culture. An interpolated string does the same, so passing the double through gives identical text. Under a culture with a decimal comma, 2.5 is written as "2,5" before and after.

As a concrete case, take FormatRangeFormula with 5, "SUM", "N1" and "x". Today the pattern yields "SUM ~ N1 ~x~ 5". With the helper the lead is "SUM" and the result is again "SUM ~ N1 ~x~ 5". The localized variant with the same values and a semicolon as list separator gives "SUM (; ~ N1 ~x~ 5)" in both versions, the helper supplying everything between the parentheses.

For the cell form, the comment in the method already gives a useful example: "~AVG~N1~Sheet1" with 2.5 becomes "AVG (Sheet1 ~ N1 ~~ 2.5)" when the decimal separator is a point. The empty link is what leaves the two adjacent tildes. In the new body the lead is "Sheet1", the node "N1" and the link an empty string, so the helper returns "Sheet1 ~ N1 ~~ 2.5" and the wrapper adds "AVG (" and ")". A null argument also prints as nothing in both styles, so that case does not shift either.

The two apply methods hold the second piece of duplication. After parsing, each formats the text, trims spaces, replaces the matched reference in the input and returns the result. Only the formatter call differs. I want the trim and the replacement in one small private helper that receives the input, the matched text and the formatted text, so each apply method keeps its parse condition and has a single return inside it. The null result for a string that does not parse stays where it is.

I keep s.Replace rather than returning the formatted text outright. The existing comment says the match spans the whole input, which makes the shortcut tempting, but a replacement also leaves alone anything the match does not cover, and this work should not depend on there being nothing. I keep the trim for the same reason, though it rarely has anything to do. The two comments explaining these steps sit only in the range version today; they belong with the shared helper, and the first should speak of either pattern, because both formatters start with the function name and not with a tilde.

Compatibility is simple as long as the public methods keep their parameter lists. The tree state code of the main ribbon form calls FormatLocalizedCellFormula with five positional arguments, four of them strings, so a reordering there would compile silently and swap fields. I leave the order of number, function name, node name, sheet name and link untouched in that method, and both new helpers are private.

A test should pin exact strings for all four formatters, with a fixed culture for the point and another for the comma and semicolon. The localized cell form matters most, since it does not share the helper: 5, "SUM", "N1", "Sheet1" and "x" with a comma as list separator must give "SUM (, ~ Sheet1 ~N1~ x~ 5)". For the apply methods I would check one input of each form, one with leading spaces, which should disappear with the replaced reference, and one that does not parse and must still return null.

@@ -144,15 +144,17 @@
         /// </summary>
         public static string FormatRangeFormula(double number, string f_name, string nodeName, string f_navi_link)
         {
-            string pattern = "{0} ~ {1} ~{2}~ {3}";
-            object[] objArray = new object[4]
-            {
-                f_name,
-                nodeName,
-                f_navi_link,
-                number.ToString()
-            };
-            return string.Format(pattern, objArray);
+            return FormatReference(f_name, nodeName, f_navi_link, number);
+        }
+
+        /// <summary>
+        /// Writes the section shared by the range, localized and cell forms; lead is whatever the
+        /// form puts in front of the node name.
+        /// </summary>
+        private static string FormatReference(string lead, string nodeName, string f_navi_link, double number)
+        {
+            // Interpolation formats the number with the current culture, as ToString() does.
+            return $"{lead} ~ {nodeName} ~{f_navi_link}~ {number}";
         }
 
         public static string FormatLocalizedFormula(double number, string f_name, string nodeName, string f_navi_link)
@@ -160,16 +162,7 @@
             // The current culture's list separator is placed first inside the parentheses, before
             // the node name.
             string separator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-            string pattern = "{1} ({0} ~ {2} ~{3}~ {4})";
-            object[] objArray = new object[5]
-            {
-                separator,
-                f_name,
-                nodeName,
-                f_navi_link,
-                number
-            };
-            return string.Format(pattern, objArray);
+            return $"{f_name} ({FormatReference(separator, nodeName, f_navi_link, number)})";
         }
 
         /// <summary>
@@ -196,48 +189,33 @@
         {
             if (TryParseSheetReference(s, out var name, out var f_name, out var nodeName, out var f_navi_link))
             {
-                var m = FormatRangeFormula(number, f_name, nodeName, f_navi_link);
-                // The formatted text no longer starts with '~', so the result does not match the
-                // sheet pattern again.
-                m = m.Trim(' ');
-                // Because the pattern is anchored at both ends, the match spans the whole input
-                // including leading spaces, so this swaps out the entire reference.
-                s = s.Replace(name, m);
-                return s;
+                return ReplaceReference(s, name, FormatRangeFormula(number, f_name, nodeName, f_navi_link));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the formatted text in place of name, the reference matched inside s.
+        /// </summary>
+        private static string ReplaceReference(string s, string name, string formatted)
+        {
+            // The formatted text starts with the function name and not with '~', so the result does
+            // not match either reference pattern again. Because the patterns are anchored at both
+            // ends, name includes any leading spaces and the entire reference is swapped out.
+            return s.Replace(name, formatted.Trim(' '));
         }
 
         public static string FormatCellFormula(double number, string f_name, string nodeName, string sheetName, string f_navi_link)
         {
             // The sheet name comes before the node name: "~AVG~N1~Sheet1" with 2.5 gives "AVG
             // (Sheet1 ~ N1 ~~ 2.5)".
-            string pattern = "{0} ({1} ~ {2} ~{3}~ {4})";
-            object[] objArray = new object[5]
-            {
-                f_name,
-                sheetName,
-                nodeName,
-                f_navi_link,
-                number.ToString()
-            };
-            return string.Format(pattern, objArray);
+            return $"{f_name} ({FormatReference(sheetName, nodeName, f_navi_link, number)})";
         }
 
         public static string FormatLocalizedCellFormula(double number, string f_name, string nodeName, string sheetName, string f_navi_link)
         {
             string separator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-            string pattern = "{1} ({0} ~ {2} ~{3}~ {4}~ {5})";
-            object[] objArray = new object[6]
-            {
-                separator,
-                f_name,
-                sheetName,
-                nodeName,
-                f_navi_link,
-                number
-            };
-            return string.Format(pattern, objArray);
+            return $"{f_name} ({separator} ~ {sheetName} ~{nodeName}~ {f_navi_link}~ {number})";
         }
 
         /// <summary>
@@ -269,10 +247,7 @@
             // text and the evaluated number.
             if (TryParseCellReference(s, out var name, out var f_name, out var nodeName, out var sheetName, out var f_navi_link))
             {
-                var m = FormatCellFormula(number, f_name, nodeName, sheetName, f_navi_link);
-                m = m.Trim(' ');
-                s = s.Replace(name, m);
-                return s;
+                return ReplaceReference(s, name, FormatCellFormula(number, f_name, nodeName, sheetName, f_navi_link));
             }
             return null;
         }
